Walking into any trigger other than an Ene(Clone) freezes the player's horizontal movement, and nothing in the trigger callbacks ever lifts that freeze. Once the player steps out of the trigger, or the trigger object is destroyed, X/Z stay locked and MoveAlongYaw ignores input until something happens to call IsTriggerObject. Leaving the last trigger that caused the freeze should release it. The player should stay frozen while another such trigger is still touched. Enemy triggers should still never freeze, and an explicit release through IsTriggerObject should keep working as it does now.

The freeze comes from `f_trg`. OnTriggerEnter adds the object to TriggerObjects and, whenever the object's name is not "Ene(Clone)", sets `f_trg = true`. Update turns that flag into FreezePositionX and FreezePositionZ on the rigidbody, and MoveAlongYaw returns at once while it is set. The only code that clears it is the second statement of IsTriggerObject. OnTriggerExit takes the object out of TriggerObjects and leaves the flag as it is, and its own comment in OnTriggerEnter says so outright.

So the freeze is tied to whoever happens to query IsTriggerObject, not to the physical overlap. Take a plain trigger named "Door". On entry TriggerObjects becomes [Door] and `f_trg` is true. On exit the one-entry list becomes null, yet `f_trg` is still true. On the next frame Update re-applies the X/Z freeze and every MoveAlongYaw call is dropped. The player stands outside every trigger and still cannot move. A trigger object destroyed while the player is inside is worse, because no exit ever arrives for it.

What I want is for OnTriggerExit to release the freeze once the list no longer holds any trigger that would have set it. The rule has to match the entry rule exactly, so I am pulling the name test into one small predicate beside chkHit. OnTriggerEnter and the new check then share it. I am also adding a helper that walks TriggerObjects, skips null entries and reports whether any remaining entry passes that predicate. Skipping nulls matters. Unity compares destroyed objects equal to null, so a trigger destroyed while overlapping counts as left, which is the case that otherwise strands the player for good.

One alternative the code seems to invite is to rebuild `f_trg` from the list on every exit, setting it true or false. I am not doing that. IsTriggerObject clears the flag on purpose, as a deliberate release, probably called from game logic when a trigger's interaction is done. If exit recomputed the flag outright, a second trigger still touched would turn the freeze back on the moment some unrelated trigger was left, undoing that release. So the exit path only ever clears: `f_trg` becomes false when it is set and no freezing trigger remains, and it is otherwise left alone. IsTriggerObject keeps its side effect exactly as it is.

Another option is to clear the flag whenever the object being left is itself a freezing trigger. That fails with overlapping triggers. With A and B both entered, leaving A would release the player while B still holds them. Checking what is left in the list handles that correctly. With TriggerObjects [A, B], leaving A leaves [B], B passes the predicate, and `f_trg` stays true. Leaving B next makes the list null, the helper returns false, and the freeze lifts.

Enemy triggers are covered by the shared predicate. Take [Door, Ene(Clone)]. Leaving Door leaves [Ene(Clone)], which does not count, so `f_trg` is cleared. An Ene(Clone) leaving while Door is still listed changes nothing. Today the first case keeps the player frozen indefinitely.

The check goes at the very end of OnTriggerExit, after the removal code, so the exiting object is already gone from the list. It runs whether or not the object was found. If an exit arrives for something that was never listed, the check simply reports the truth about the current list. It also runs when TriggerObjects is already null, since the helper treats a null list as empty. The removal code itself keeps nulls in the shrunken array. Those are skipped, so they cannot hold the freeze on.

Several comments become false and need mending. The field summary should say the flag lasts until IsTriggerObject clears it or OnTriggerExit finds no freezing trigger left. The Update comment currently says only IsTriggerObject clears it. The comment in IsTriggerObject claims that clearing there is what releases the freeze. The OnTriggerEnter comment states that exit does not clear it. Nothing public is renamed. TriggerObjects, IsTriggerObject and the callbacks keep their signatures, and the code that builds a player and calls MoveAlongYaw and LookAt is unaffected.

A test should create the player with a trigger named something other than Ene(Clone) and call OnTriggerEnter. MoveAlongYaw(90) should then leave the rotation untouched. After OnTriggerExit with the same collider, the same call should turn and move the player. A second case enters two freezing triggers and exits one, and the player must still be frozen. A third enters a freezing trigger and an Ene(Clone), exits the freezing one, and expects movement back. A last case calls IsTriggerObject while two freezing triggers are entered and then exits one of them. The player must stay free, which shows that the exit path never sets the flag.

One known quirk remains outside this task. The list is keyed by GameObject, so an object with two trigger colliders is removed on the first collider's exit. That behaviour belongs to the list bookkeeping, which the change leaves untouched.

@@ -51,7 +51,8 @@
     Transform lk;
     /// <summary>
     /// blk and lk hold a pending LookAt turn and its target. f_trg, set by OnTriggerEnter, freezes
-    /// horizontal motion.
+    /// horizontal motion until IsTriggerObject clears it or OnTriggerExit finds that no trigger
+    /// which sets it is still listed.
     /// </summary>
     bool f_trg;
 
@@ -193,7 +194,8 @@
             if (vain <= 0) setVain(false);
         }
 
-        // Horizontal position stays frozen while f_trg is set; only IsTriggerObject clears it.
+        // Horizontal position stays frozen while f_trg is set; IsTriggerObject clears it, and so
+        // does OnTriggerExit once the last trigger that set it has been left.
         if (f_trg) rigidbody.constraints |= RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
         else rigidbody.constraints &= ~ (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ);
 
@@ -395,7 +397,8 @@
     public virtual bool IsTriggerObject(GameObject o)
     {
         int i = 0;
-        // Clearing f_trg here is what releases the X/Z freeze and lets MoveAlongYaw move again.
+        // Clearing f_trg here releases the X/Z freeze at once and lets MoveAlongYaw move again,
+        // even while a trigger that set it is still listed.
         f_trg=false;
         if(TriggerObjects!=null)
         for (i = 0; i < TriggerObjects.Length; i++)
@@ -411,6 +414,31 @@
     public virtual bool chkHit(GameObject o)
     {
         return (o.name == "hit") ? true : false;
+    }
+
+    /// <summary>
+    /// True for a trigger that freezes horizontal motion on entry: anything not named Ene(Clone).
+    /// </summary>
+    bool chkTrg(GameObject o)
+    {
+        return (o.name != "Ene(Clone)") ? true : false;
+    }
+
+    /// <summary>
+    /// True while TriggerObjects still lists a live object that chkTrg accepts. Null entries,
+    /// including destroyed objects, count as left.
+    /// </summary>
+    bool HasBlockingTrigger()
+    {
+        int i = 0;
+        if (TriggerObjects == null) return false;
+        for (i = 0; i < TriggerObjects.Length; i++)
+        {
+            if (TriggerObjects[i] == null) continue;
+
+            if (chkTrg(TriggerObjects[i])) return true;
+        }
+        return false;
     }
 
     public virtual void OnCollisionEnter(Collision co)
@@ -608,9 +636,9 @@
             }
         }
 
-        // Any trigger except an object named Ene(Clone) sets f_trg; OnTriggerExit does not clear
-        // it.
-        if (co.gameObject.name != "Ene(Clone)") f_trg = true;
+        // Any trigger except an object named Ene(Clone) sets f_trg; OnTriggerExit clears it again
+        // once no such trigger is listed.
+        if (chkTrg(co.gameObject)) f_trg = true;
     }
 
     public virtual void OnTriggerExit(Collider co)
@@ -645,5 +673,9 @@
             }
         }
 
+        // Releases the freeze once no trigger that sets f_trg remains listed. This only ever
+        // clears f_trg, so a release through IsTriggerObject is not undone by a later exit.
+        if (f_trg && !HasBlockingTrigger()) f_trg = false;
+
     }
 }
